A wall's orientation is only worked out when its path is a circular arc or a straight line. For any other path, such as an elliptical arc or a spline, the result is built from a zero vector and gives no side at all. Orientation should return a usable horizontal normal at the start of those paths too: inward for ellipses, left of travel otherwise. Arc and line results must not change.

Orientation begins with orin set to XYZ.Zero and replaces it only in two branches. An Arc gives the vector from the start point to the centre, and a Line gives its direction turned by +90° about Z. Any other Location falls past both, so the method normalizes the zero vector, and the comment at the top admits as much. A zero vector has no direction, so whoever uses the result to choose a side of the wall gets nothing to work with and no sign that anything went wrong. GWall and GWallFinish both derive from this base, so both inherit the gap.

What the missing curve types have in common is a tangent at the start, which Curve already offers through ComputeDerivatives with a normalized parameter of 0. The chord from start to end, which the Line branch uses, would be cheaper but wrong here, because on a bent path it can differ a lot from the direction of travel at the start. I turn the tangent by hand, from (x, y) to (-y, x), and set Z to zero. Rotating a sloped tangent about Z would keep its Z part, and the result would no longer be perpendicular to the path. The Line branch keeps its own calculation so that its results stay exactly as they are.

The sign needs a decision. Arcs point inward whatever their direction of travel, while lines point to the left. An elliptical arc is the close relative of a circular one, so I give it the inward side: take the left normal and negate it if its dot product with the vector to the centre is negative. Using centre minus start directly, as the Arc branch does, would not do, since on an ellipse that vector is generally not perpendicular to the path. Splines have no centre, so they follow the line convention.

Take an ellipse centred at the origin with radii 4 and 2 along X and Y, starting at (4, 0, 0) and running counter-clockwise. Today orin stays (0, 0, 0). With the new branch the tangent is along +Y, the left normal is along -X, the dot product with (-4, 0, 0) is positive, and the result is (-1, 0, 0). Run clockwise, the left normal is along +X, the dot product is negative, and negating it gives (-1, 0, 0) again. A spline leaving its start along +X goes from the zero vector to (0, 1, 0).

If the start tangent is vertical or vanishes, the horizontal normal is still zero, and I leave that case alone because no horizontal side exists there. Tests should pin both ellipse directions, a spline whose chord differs from its start tangent, a sloped spline whose normal has zero Z, and unchanged values for one arc and one line. Whether any caller treats a zero result as a signal for unsupported curves still has to be checked.

@@ -56,13 +56,13 @@
         public XYZ EndTopPt { get; set; }
         /// <summary>
         /// 墙方向：由曲线的起点到末端
+        /// 圆弧和椭圆弧指向内侧，直线及其他曲线指向行进方向的左侧，均取起点处的方向
         /// </summary>
         /// <returns></returns>
         public XYZ Orientation()
         {
-            // Starts as the zero vector, which is what gets normalized when Location is neither an
-            // Arc nor a Line.
-            XYZ orin = XYZ.Zero;
+            // Set by every branch below, so each curve type gets a direction of its own.
+            XYZ orin;
             XYZ start = Location.GetEndPoint(0);
             XYZ end = Location.GetEndPoint(1);
 
@@ -72,6 +72,15 @@
                 // opposite sense to GDado's outward vector.
                 orin = (Location as Arc).Center - start;
             }
+            else if (Location is Ellipse)
+            {
+                // Inward like an arc: of the two normals, the one on the side of the centre.
+                orin = LeftNormalAtStart();
+                if (orin.DotProduct((Location as Ellipse).Center - start) < 0)
+                {
+                    orin = orin.Negate();
+                }
+            }
             else if (Location is Line)
             {
                 XYZ direction = (end - start).Normalize();
@@ -80,7 +89,25 @@
                 // the left of the path seen from above.
                 orin = Transform.CreateRotation(XYZ.BasisZ, Math.PI / 2).OfVector(direction);
             }
+            else
+            {
+                // Splines and other curves follow the same left-hand rule as a line.
+                orin = LeftNormalAtStart();
+            }
             return orin.Normalize();
+        }
+
+        /// <summary>
+        /// 曲线起点处行进方向左侧的水平法向（未单位化）
+        /// </summary>
+        private XYZ LeftNormalAtStart()
+        {
+            // BasisX of the derivatives is the tangent at the start, not of unit length.
+            XYZ tangent = Location.ComputeDerivatives(0, true).BasisX;
+
+            // The +90° turn about Z with the Z part dropped, so a sloped path still gets a normal
+            // that is horizontal and perpendicular to it.
+            return new XYZ(-tangent.Y, tangent.X, 0);
         }
 
         /// <summary>
